In the device discovery command list, the status details text is built from a localized format and the parameters stored with the command. If those parameters are missing, or there are fewer than the format expects, filling in the row throws and its remaining columns are never supplied. Such a row should still be filled, with the status details showing whatever message text and parameter values are available.

GetColumnData looks up the localized format for ResxIdFormat and passes it straight to String.Format together with ResxIdFormatParameters. That works only when the two agree. String.Format throws ArgumentNullException when the parameter array is null, and FormatException when the format refers to an index that the array does not have. Neither is caught here, so the exception leaves GetColumnData before Column_LogData is supplied. One inconsistent command therefore costs more than its own status text, and it may disturb the whole list, depending on how the caller treats the exception. The format comes from the console's resources while the parameters come with the command data, so the two can probably drift apart when console and server versions differ.

I want to keep the normal path exactly as it is and step in only when formatting cannot succeed. I put this in a small private helper, FormatStatusDetails, which treats a null array as an empty one, calls String.Format, and catches only FormatException. Still calling String.Format for an empty array matters, because a format without placeholders may contain escaped braces that should be unescaped as usual. Counting placeholders up front would mean parsing format syntax by hand, which is easy to get wrong. Supplying an empty string on failure would be simpler, but it would hide the very details an administrator needs. The fallback is therefore the unformatted message, followed by the parameter values in parentheses if there are any.

Take the format "Found {0} of {1}" with the single parameter 3. Today String.Format throws FormatException and the row stops there. With the helper, the cell reads "Found {0} of {1} (3)", which is not pretty but still carries both the message and the value. With the format "Completed" and a null array, today's call throws ArgumentNullException, while the helper returns "Completed". The matching case, "Found {0}" with 3, gives "Found 3" both before and after.

Surplus parameters need no special handling, since String.Format already ignores them. A null element inside the array is formatted as an empty string, and the fallback does the same through Convert.ToString. The helper takes its values as a params object array, like String.Format itself, so the argument binds in the same way. I leave a null format alone: it would still throw ArgumentNullException, and whether GetLocalizedString can ever return null for an unknown id still has to be checked.

A test can call GetColumnData with stub services and a delegate that records the values. It should pin down the matching case, a null array with and without a placeholder in the format, and an array that is too short. In each of these it should also assert that Column_LogData arrives, because losing the later column is the less obvious half of the problem. Other node types are not affected: WipedDeviceListNode uses only the static HandleDelete, which does not depend on this text.

@@ -122,7 +122,7 @@
             {
                 String messageText = _services.GetLocalizedString(_data.CommonData.StringData.ResxIdFormat);
                 addColumnDataDelegate("Column_StatusDetails",
-                    String.Format(messageText, _data.CommonData.StringData.ResxIdFormatParameters));
+                    FormatStatusDetails(messageText, _data.CommonData.StringData.ResxIdFormatParameters));
             }
             else
             {
@@ -136,6 +136,35 @@
             else
             {
                 addColumnDataDelegate("Column_LogData", _services.GetLocalizedString("Value_No"));
+            }
+        }
+
+        /// <summary>
+        /// Fills the localized format with the command's parameters. If the parameters do not fit
+        /// the format, the unformatted text is returned, followed by the parameter values, so that
+        /// one inconsistent command cannot stop its row from being filled. For example, the format
+        /// "Found {0} of {1}" with parameters { 3 } gives "Found {0} of {1} (3)".
+        /// </summary>
+        private static string FormatStatusDetails(string messageText, params object[] parameters)
+        {
+            // A command without parameters may still use a format that has no placeholders.
+            if (parameters == null)
+            {
+                parameters = new object[0];
+            }
+
+            try
+            {
+                return String.Format(messageText, parameters);
+            }
+            catch (FormatException)
+            {
+                if (parameters.Length == 0)
+                {
+                    return messageText;
+                }
+                string[] values = parameters.Select(value => Convert.ToString(value)).ToArray();
+                return messageText + " (" + String.Join(", ", values) + ")";
             }
         }
 
